Write requests in `CommSrviceCD10` can change the device wrongly and are reported misleadingly. If `SET_AQPARAMTYPE`, `SET_SOILTYPE`, `SET_SENSORTYPE`, `SET_OUTPUTTYPE` or `SET_MSUPPERRANGE` carries fewer data items than registers, zeros are written for the missing ones and success is reported. When any write fails, handlers get the text "读取失败", as if a read had failed.

A write with too few items should send nothing and fail with a message stating the expected and actual counts. Every failed write should say "设置失败". Reads, valid writes, error codes and the data handling of `SET_DEBUGENABLE_PASSWORD` stay as they are.

Most of the write cases in `DoWork` build their own register array, and they do not agree on what a request must contain. `SET_AQPARAMTYPE` allocates `new ushort[2]` and then loops to `items.Count`. The one-register writes for soil type, sensor type, output type and upper range do the same with `new ushort[1]`. The loop is bounded by the data and not by the array, so a short `request.data` simply ends the loop early, and the untouched slots keep the value 0.

That 0 is then sent to the device like any other value. Nothing between the loop and `WriteMultipleRegisters` notices the gap, and the lines after the write set `errorText` to "设置成功" and `errorCode` to 0. The caller is told that everything went well, although a register it never mentioned has been overwritten. For a configuration register this is worse than an error, because nobody has a reason to look.

Take `SET_AQPARAMTYPE` with a single item whose `USHORT16_0` is 3. Under the present lines the array becomes 3 and 0, both registers are written, and handlers receive `errorCode` 0. With the new rule nothing goes out on the line, and handlers receive `errorCode` -1 with the text "设置失败数据个数错误，应为2，实际为1". An empty `SET_SOILTYPE` request behaves the same way today: it writes 0 and reports success. It will be refused with an expected count of 1 and an actual count of 0.

Too many items is a different situation. In those five cases a third item for `SET_AQPARAMTYPE`, or a second item for a one-register write, makes `uregisters[i2]` throw before the write, so the request already fails. `SET_MODINFO` and `SET_USART` loop to their register count and ignore anything beyond it, and `SET_DACCALIB` and `SET_DACMODE` read only `items[0]`. I want to keep both behaviours, because a caller that passes a longer list to one of the tolerant commands gets a correct write today.

So the rule belongs in one private method, `TakeRegisters`, which receives the request, the register count and a flag that says whether extra items are ignored. It compares `items.Count` with the count before it copies anything, and it throws an `ArgumentException` on a mismatch. The five strict cases pass false and the four tolerant ones pass true. Too few items is an error for all nine.

Throwing fits the way this loop already works. Every failure inside the switch ends up in a `catch` that turns the exception message into `errorText` and raises the event, so a thrown message reaches the handler without a second reporting path. The alternative would be to check the count when the request is queued. That would make `AddUserRequest` throw on the caller's thread, while callers receive the outcome of a request through `MessageSend`, so I keep the check in the worker.

The second problem sits in the `catch` blocks. Both use the prefix "读取失败", whatever the command was. If `SET_SENSORTYPE` times out, the handler is told that a read failed. An operator who has just pressed a button to set something cannot tell from this whether the setting or some background reading went wrong.

The two `catch` blocks are otherwise identical: one takes `TimeoutException`, the other takes `Exception`, and both append `exp.Message` and call `OnMessageSend`. Since the prefix has to be chosen in both, I fold them into a single `catch (Exception exp)`, which covers timeouts as well. The prefix comes from a small method, `IsWriteCommand`, which answers true for the ten `SET_` commands and false for everything else. I prefer an explicit list to testing whether the enum name starts with `SET_`, because behaviour should not depend on how a member is spelled. The price is that a new write command has to be added to that list too.

`SET_DEBUGENABLE_PASSWORD` is in the list, so its failures get the write prefix as well. Its data handling is not touched, as the task asks, and it does not go through `TakeRegisters`. I say so in the comment on `AddUserRequest`, because that is where someone queuing a request will look for the rule.

`SET_MODINFO` and `SET_USART` also carry the same block twice: save `WriteTimeout` and `ReadTimeout`, set both to 1000, write, and restore them in a `finally`. While I replace their array loops, I move that block into `WriteRegistersWithTimeout`, with the timeout as a parameter. The sequence stays the same, including the restore when the write throws. The item count is checked before that method is entered, so a refused request never touches the timeouts.

For valid data the frames stay identical. `SET_AQPARAMTYPE` with items 3 and 5 produces an array of 3 and 5 before and after, at the same `startAddress` and through the same `WriteMultipleRegisters` call. `SET_DACCALIB` still writes one register at `request.startReference`, and `SET_DACMODE` still writes the first item to `MBR_DACMODE`. Apart from the "设置失败" prefix, the only difference for those two is that an empty list now fails with the count message and not with the indexer's own message.

One thing I leave alone on purpose: the success lines set `errorCode` to 0 before they raise the event. A handler that throws at that point also lands in the `catch`, which does not reset the code, so the second event would carry 0 together with a failure text. That is a matter of how handler errors are treated, and it affects reads and writes alike. It deserves its own decision and does not belong with the item count.

On the caller side I know that the CD10 control queues its work through `AddUserRequest` and `AddCommonRequest` and receives results through `_subthread_MessageSend`. It probably judges success by `errorCode`, but it still has to be checked that nothing there compares `errorText` with "读取失败" for a write. It should also be confirmed that the code that queues `SET_AQPARAMTYPE` always supplies both items, because a caller that relied on the silent 0 would now get a failure.

Tests should pin down the item count against a fake master or a simulated slave. One item for `SET_AQPARAMTYPE` must cause no write and give -1 with both counts in the text, two items must write exactly those values, and three must fail. `SET_MODINFO` with one item more than `MBR_D_MODINFO_NUM` must still succeed and write only the first `MBR_D_MODINFO_NUM`. A forced timeout on a `SET_` command must start with "设置失败", the same timeout on a `GET_` command must start with "读取失败", and both transport timeouts must be back at their earlier values after a failing `SET_USART`.

@@ -81,6 +81,11 @@
             this.deviceCommParams = deviceCommParams;
         }
 
+        /// <summary>
+        /// Queues a request that is sent once. A write command needs at least one data item for
+        /// each register it writes; with fewer, nothing is sent and MessageSend reports a failure.
+        /// SET_DEBUGENABLE_PASSWORD is the exception: its missing items are written as 0.
+        /// </summary>
         public void AddUserRequest(CommRequest commRequest)
         {
             // Locks the same SyncRoot object that DoWork locks when it takes the head of this
@@ -115,6 +120,78 @@
             if (MessageSend != null)
             {
                 MessageSend(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command changes registers on the device, so that a failure can be
+        /// reported as a failed write rather than a failed read. Every new SET command has to be
+        /// listed here.
+        /// </summary>
+        private static bool IsWriteCommand(ENUM_COMMAND_CD10 command)
+        {
+            switch (command)
+            {
+                case ENUM_COMMAND_CD10.SET_AQPARAMTYPE:
+                case ENUM_COMMAND_CD10.SET_SOILTYPE:
+                case ENUM_COMMAND_CD10.SET_MODINFO:
+                case ENUM_COMMAND_CD10.SET_DEBUGENABLE_PASSWORD:
+                case ENUM_COMMAND_CD10.SET_USART:
+                case ENUM_COMMAND_CD10.SET_DACCALIB:
+                case ENUM_COMMAND_CD10.SET_DACMODE:
+                case ENUM_COMMAND_CD10.SET_SENSORTYPE:
+                case ENUM_COMMAND_CD10.SET_OUTPUTTYPE:
+                case ENUM_COMMAND_CD10.SET_MSUPPERRANGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies USHORT16_0 of the first registerCount items of request.data, in order. Too few
+        /// items always throw, so that no register is written with a value the caller never gave.
+        /// Extra items are skipped when ignoreExtra is true and throw otherwise.
+        /// </summary>
+        private static ushort[] TakeRegisters(CommRequest request, int registerCount, bool ignoreExtra)
+        {
+            var items = request.data;
+            if (items.Count < registerCount || (items.Count > registerCount && !ignoreExtra))
+            {
+                // DoWork appends this message to the failure text of the response.
+                throw new ArgumentException("数据个数错误，应为" + registerCount + "，实际为" + items.Count);
+            }
+
+            ushort[] uregisters = new ushort[registerCount];
+            for (int k = 0; k < registerCount; k++)
+            {
+                uregisters[k] = items[k].USHORT16_0;
+            }
+            return uregisters;
+        }
+
+        /// <summary>
+        /// Writes the registers in one frame with both transport timeouts set to the given value.
+        /// The previous timeouts are put back afterwards, even when the write throws, so later
+        /// requests run with the configured ones.
+        /// </summary>
+        private void WriteRegistersWithTimeout(IModbusSerialMaster master, ushort startAddress, ushort[] uregisters, int timeout)
+        {
+            int saveWriteTimeout = master.Transport.WriteTimeout;
+            int saveReadTimeout = master.Transport.ReadTimeout;
+
+            // The read timeout also covers waiting for the device's reply to the write.
+            master.Transport.WriteTimeout = timeout;
+            master.Transport.ReadTimeout = timeout;
+
+            try
+            {
+                master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, uregisters);
+            }
+            finally
+            {
+                master.Transport.WriteTimeout = saveWriteTimeout;
+                master.Transport.ReadTimeout = saveReadTimeout;
             }
         }
 
@@ -242,16 +319,9 @@
                         case (ENUM_COMMAND_CD10.SET_AQPARAMTYPE):
                             {
                                 {
-                                    // A two-register write starting at REG_SNRUSRCFG_AQ0PARAMTYPE,
-                                    // filled from USHORT16_0 of each item in request.data, in
-                                    // order.
-                                    ushort[] uregisters = new ushort[2];
-                                    var items = request.data;
-                                    for (int i2 = 0; i2 < items.Count; i2++)
-                                    {
-                                        var item = items[i2];
-                                        uregisters[i2] = item.USHORT16_0;
-                                    }
+                                    // A two-register write starting at REG_SNRUSRCFG_AQ0PARAMTYPE;
+                                    // request.data must hold exactly two items.
+                                    ushort[] uregisters = TakeRegisters(request, 2, false);
                                     ushort startAddress = CD10DataModel.REG_SNRUSRCFG_AQ0PARAMTYPE;
                                     // Write multiple registers sends the whole array in one frame
                                     // starting at startAddress.
@@ -280,15 +350,9 @@
                         case (ENUM_COMMAND_CD10.SET_SOILTYPE):
                             {
                                 {
-                                    // A one-register write at MBR_SOILTYPE, filled from the
-                                    // request's items.
-                                    ushort[] uregisters = new ushort[1];
-                                    var items = request.data;
-                                    for (int i2 = 0; i2 < items.Count; i2++)
-                                    {
-                                        var item = items[i2];
-                                        uregisters[i2] = item.USHORT16_0;
-                                    }
+                                    // A one-register write at MBR_SOILTYPE; request.data must hold
+                                    // exactly one item.
+                                    ushort[] uregisters = TakeRegisters(request, 1, false);
                                     ushort startAddress = CD10DataModel.MBR_SOILTYPE;
                                     master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, uregisters);
 
@@ -330,40 +394,11 @@
 
                         case (ENUM_COMMAND_CD10.SET_MODINFO):
                             {
-                                // Unlike most writes here, this loop runs to MBR_D_MODINFO_NUM, so
-                                // request.data needs at least that many items. With fewer, the
-                                // indexing throws, and the catch below reports a failure.
-                                ushort[] uregisters = new ushort[CD10DataModel.MBR_D_MODINFO_NUM];
-                                var items = request.data;
-                                for (int i2 = 0; i2 < CD10DataModel.MBR_D_MODINFO_NUM; i2++)
-                                {
-                                    var item = items[i2];
-                                    uregisters[i2] = item.USHORT16_0;
-                                }
-
-                                ushort startAddress = CD10DataModel.MBR_D_MODINFO_YYYY;
-
-                                // The configured timeouts are saved so the longer values below
-                                // apply to this one write only.
-                                int saveWriteTimeout = master.Transport.WriteTimeout;
-                                int saveReadTimeout = master.Transport.ReadTimeout;
-
-                                // Both timeouts are set to 1000 for this write. The read timeout
-                                // also covers waiting for the device's reply to the write.
-                                master.Transport.WriteTimeout = 1000;
-                                master.Transport.ReadTimeout = 1000;
-
-                                try
-                                {
-                                    master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, uregisters);
-                                }
-                                finally
-                                {
-                                    // Restored in finally, so later requests run with the
-                                    // configured timeouts again even when the write throws.
-                                    master.Transport.WriteTimeout = saveWriteTimeout;
-                                    master.Transport.ReadTimeout = saveReadTimeout;
-                                }
+                                // request.data needs at least MBR_D_MODINFO_NUM items, and any
+                                // further items are ignored. Both timeouts are 1000 for this write
+                                // only.
+                                ushort[] uregisters = TakeRegisters(request, CD10DataModel.MBR_D_MODINFO_NUM, true);
+                                WriteRegistersWithTimeout(master, CD10DataModel.MBR_D_MODINFO_YYYY, uregisters, 1000);
 
                                 commRespose.errorText = "设置成功";
                                 commRespose.errorCode = 0;
@@ -406,34 +441,11 @@
                             break;
                         case (ENUM_COMMAND_CD10.SET_USART):
                             {
-                                // Same pattern as SET_MODINFO: exactly MBR_USART_NUM items are
-                                // read from request.data, and the write runs with timeouts of 1000
-                                // that are restored afterwards.
-                                ushort[] uregisters = new ushort[CD10DataModel.MBR_USART_NUM];
-                                var items = request.data;
-                                for (int i2 = 0; i2 < CD10DataModel.MBR_USART_NUM; i2++)
-                                {
-                                    var item = items[i2];
-                                    uregisters[i2] = item.USHORT16_0;
-                                }
-
-                                ushort startAddress = CD10DataModel.MBR_USART_ADDRESS;
-
-                                int saveWriteTimeout = master.Transport.WriteTimeout;
-                                int saveReadTimeout = master.Transport.ReadTimeout;
-
-                                master.Transport.WriteTimeout = 1000;
-                                master.Transport.ReadTimeout = 1000;
-
-                                try
-                                {
-                                    master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, uregisters);
-                                }
-                                finally
-                                {
-                                    master.Transport.WriteTimeout = saveWriteTimeout;
-                                    master.Transport.ReadTimeout = saveReadTimeout;
-                                }
+                                // Same pattern as SET_MODINFO: at least MBR_USART_NUM items are
+                                // needed, and the write runs with timeouts of 1000 that are
+                                // restored afterwards.
+                                ushort[] uregisters = TakeRegisters(request, CD10DataModel.MBR_USART_NUM, true);
+                                WriteRegistersWithTimeout(master, CD10DataModel.MBR_USART_ADDRESS, uregisters, 1000);
 
                                 commRespose.errorText = "设置成功";
                                 commRespose.errorCode = 0;
@@ -456,9 +468,8 @@
                             break;
                         case (ENUM_COMMAND_CD10.SET_DACCALIB):
                             {
-                                var items = request.data;
                                 // Only the first item is used; any further items are ignored.
-                                ushort uregisters = items[0].USHORT16_0;
+                                ushort uregisters = TakeRegisters(request, 1, true)[0];
                                 // A single-register write at request.startReference, so the caller
                                 // chooses which calibration register changes rather than a fixed
                                 // address.
@@ -485,8 +496,7 @@
                             break;
                         case (ENUM_COMMAND_CD10.SET_DACMODE):
                             {
-                                var items = request.data;
-                                ushort uregisters = items[0].USHORT16_0;
+                                ushort uregisters = TakeRegisters(request, 1, true)[0];
                                 // A single-register write to the fixed MBR_DACMODE address, using
                                 // the first item only.
                                 master.WriteSingleRegister((byte)deviceCommParams.modbusAddress, CD10DataModel.MBR_DACMODE, uregisters);
@@ -526,15 +536,9 @@
                             break;
                         case (ENUM_COMMAND_CD10.SET_SENSORTYPE):
                             {
-                                // A one-register write at MBR_SENSORDEF_SENSORTYPE, filled from
-                                // the request's items.
-                                var uregisters = new ushort[1];
-                                var items = request.data;
-                                for (int i2 = 0; i2 < items.Count; i2++)
-                                {
-                                    var item = items[i2];
-                                    uregisters[i2] = item.USHORT16_0;
-                                }
+                                // A one-register write at MBR_SENSORDEF_SENSORTYPE; request.data
+                                // must hold exactly one item.
+                                var uregisters = TakeRegisters(request, 1, false);
                                 ushort startAddress = CD10DataModel.MBR_SENSORDEF_SENSORTYPE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, uregisters);
 
@@ -558,15 +562,9 @@
                             break;
                         case (ENUM_COMMAND_CD10.SET_OUTPUTTYPE):
                             {
-                                // A one-register write at MBR_SENSORDEF_OUTPUTTYPE, filled from
-                                // the request's items.
-                                var uregisters = new ushort[1];
-                                var items = request.data;
-                                for (int i2 = 0; i2 < items.Count; i2++)
-                                {
-                                    var item = items[i2];
-                                    uregisters[i2] = item.USHORT16_0;
-                                }
+                                // A one-register write at MBR_SENSORDEF_OUTPUTTYPE; request.data
+                                // must hold exactly one item.
+                                var uregisters = TakeRegisters(request, 1, false);
                                 ushort startAddress = CD10DataModel.MBR_SENSORDEF_OUTPUTTYPE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, uregisters);
 
@@ -590,15 +588,9 @@
                             break;
                         case (ENUM_COMMAND_CD10.SET_MSUPPERRANGE):
                             {
-                                // A one-register write at MBR_SENSORDEF_MSUPPERRANGE, filled from
-                                // the request's items.
-                                var uregisters = new ushort[1];
-                                var items = request.data;
-                                for (int i2 = 0; i2 < items.Count; i2++)
-                                {
-                                    var item = items[i2];
-                                    uregisters[i2] = item.USHORT16_0;
-                                }
+                                // A one-register write at MBR_SENSORDEF_MSUPPERRANGE; request.data
+                                // must hold exactly one item.
+                                var uregisters = TakeRegisters(request, 1, false);
                                 ushort startAddress = CD10DataModel.MBR_SENSORDEF_MSUPPERRANGE;
                                 master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, startAddress, uregisters);
 
@@ -608,19 +600,14 @@
                             }
                             break;
                     }
-                }
-                catch (TimeoutException exp)
-                {
-                    // A timeout that reaches here keeps errorCode at -1 and appends the exception
-                    // message to the failure text; the loop then moves on to the next request.
-                    commRespose.errorText = "读取失败" + exp.Message;
-                    OnMessageSend(this, new MessageEventArgs(commRespose));
                 }
                 catch (Exception exp)
                 {
-                    // Any other error, such as an index error from a short request.data, is
-                    // reported the same way, so a single failing request does not end the loop.
-                    commRespose.errorText = "读取失败" + exp.Message;                    
+                    // Timeouts, a wrong item count and any other error are all reported here, so a
+                    // single failing request does not end the loop. The text says whether a write
+                    // or a read failed, and the exception message follows it.
+                    string failureText = IsWriteCommand((ENUM_COMMAND_CD10)request.command) ? "设置失败" : "读取失败";
+                    commRespose.errorText = failureText + exp.Message;
                     OnMessageSend(this, new MessageEventArgs(commRespose));
                 }
             }
